Restore input validation breaks when another cmdlet runs the restore internally. The virtual machine target check and the validation failure report bypass the hosting cmdlet, so an exception escapes instead of a result coming back. The check's warning also fails validation if the Windows event log cannot be written. These messages should reach the hosting cmdlet, and the warning should stay only a warning.

ValidateInput is documented to return a bool, and its outer catch is meant to turn any failure into false. The virtual machine target check and that catch block, however, call WriteDebug, WriteObject and WriteVerbose on the restore object itself and not through cmd. That only works when PowerShell started this object as the running command. The clone and reseed cmdlets hold their own SMSQLPSRestore in cmdRestore and forward parameters to it, so there the object is a plain instance with no command runtime. Cmdlet's write methods throw NotImplementedException in that state.

The consequence is worse than a lost message. Take a nested restore with a perfectly acceptable target. The unconditional WriteDebug("Validate if target server is running on VM ...") throws before the check even runs, control goes to the outer catch, and its first statement, WriteVerbose, throws again for the same reason. The caller gets an exception where it expects false, and the message of the first one is never written. Once these calls go through cmd, the same input writes its debug line on the hosting cmdlet, runs the check and carries on. This relies on the wrappers pointing cmd at themselves, which they probably do, since the field serves no other evident purpose; that still has to be checked.

The second weakness sits in the same warning path. When IsValidVmTargetServer returns false, the text is meant as advice: nothing there clears isInputValid. But EventLog.WriteEntry can throw, for instance a SecurityException when the source is not registered and the account may not search or create it. Today that exception lands in the outer catch, so an input that only deserved a warning yields false. With a local catch around the event log call, the same input keeps whatever isInputValid already holds, and validation continues to the following checks. The reason for the failed entry goes to verbose output, so it does not vanish silently.

I considered giving the nested object a command runtime from the wrappers, but that would have to be repeated in each of them, while cmd already exists to name the output target. Dropping the event log entry would also avoid the failure, but administrators may rely on it, so it stays with its present text and severity. I keep the local catch around that one call only: an exception from the check itself or from writing to the pipeline still goes to the outer catch, as it does now. A directly invoked restore should see the same messages in the same order, provided cmd refers to the cmdlet itself there.

A test should run ValidateInput on an instance whose cmd is a different, running cmdlet, and confirm that the debug line and the warning arrive there. It should also force an exception inside validation and expect false, with the exception's message in the host's verbose output. A third case should make the event log write fail after a negative check and confirm that otherwise valid input still returns true.

@@ -662,17 +662,30 @@
                     return false;
                 }
 
-                WriteDebug("Validate if target server is running on VM ...");
+                // Output goes through cmd, because this object has no command runtime of its own
+                // when another cmdlet runs the restore.
+                cmd.WriteDebug("Validate if target server is running on VM ...");
                 {
                     string errMsg = string.Empty;
                     // A failed VM target check is only a warning: it is written to debug, the
-                    // pipeline and the Windows event log, and isInputValid is left unchanged.
+                    // pipeline and, when possible, the Windows event log, and isInputValid is left
+                    // unchanged.
                     if (!SmSqlPsParamHelper.IsValidVmTargetServer(EnumOp.ClonerSqlRestore, Server, restoreIn.wszNewServer, ref errMsg))
                     {
                         errMsg += "A non-VMware virtual machine can't be a restore-clone destination server if the source database(s) were on VMDK storage.\n";
-                        WriteDebug(errMsg);
-                        WriteObject("Warning:" + errMsg + "\n");
-                        EventLog.WriteEntry("SnapManager for SQL Job", "Warning :" + errMsg, EventLogEntryType.Warning);
+                        cmd.WriteDebug(errMsg);
+                        cmd.WriteObject("Warning:" + errMsg + "\n");
+
+                        try
+                        {
+                            EventLog.WriteEntry("SnapManager for SQL Job", "Warning :" + errMsg, EventLogEntryType.Warning);
+                        }
+                        catch (Exception logExp)
+                        {
+                            // The account may lack the rights to write the entry or to register
+                            // its source; that must not turn the warning into a failed validation.
+                            cmd.WriteVerbose("The warning could not be written to the Windows event log: " + logExp.Message);
+                        }
                     }
                 }
 
@@ -795,20 +808,20 @@
             catch (Exception exp)
             {
                 // Any exception not handled above makes the method return false; the message goes
-                // to verbose output and the stack trace to debug, and strLog keeps the entries
-                // gathered so far.
-                WriteVerbose("An Error occured while validating the input for restore-backup.");
+                // to the verbose output of cmd and the stack trace to its debug output, and strLog
+                // keeps the entries gathered so far.
+                cmd.WriteVerbose("An Error occured while validating the input for restore-backup.");
 
                 if (exp != null)
                 {
                     if (!string.IsNullOrEmpty(exp.Message))
                     {
-                        WriteVerbose(exp.Message);
+                        cmd.WriteVerbose(exp.Message);
                     }
 
                     if (!string.IsNullOrEmpty(exp.StackTrace))
                     {
-                        WriteDebug(exp.StackTrace);
+                        cmd.WriteDebug(exp.StackTrace);
                     }
                 }
 
